The level-up presentation and the gem and gold gain effects each spell out their own real-time wait loop, nine times in all. The gem effect also checks the same four screens twice, once to pulse a label and once to pop the gained amount, and the gold effect repeats that for its two stores. Retuning or adding a step means touching many near-identical blocks, and missing one goes unnoticed. Please restructure these sequences so that each repeated piece exists once. What the player sees must stay the same: timings, bounce sizes, texts, skipped skill steps, and working while the game is frozen.

The level-up panel runs with Time.timeScale at 0, so CoroutineLevelup cannot use WaitForSeconds after the freeze. It stores Time.realtimeSinceStartup in startTime and spins on a while loop that yields null until enough real time has passed. That is the right technique, but it is written out in full for every step: two waits around the level number, one per skill line, one for the knight maximum, one for the health, and the 5 second hold. The gem and gold gain coroutines each begin with the same loop at 0.25 seconds. That makes nine copies of one idea.

The copies are not even laid out alike. In the skill steps startTime is taken after the description starts its bounce and before the arrow tween. In the knight maximum and health steps it is taken before anything is shown. One local variable is reused through the whole level-up sequence, so a step that forgets to reset it measures from the previous step and its wait ends at once. Nothing in the compiler would catch that, and on screen it only looks like two steps running together.

The gain effects have a second kind of repetition. CoruotineEffectAddGem tests startRoot, gameRoot, storeGemRoot and storeGoldRoot to pulse the gem label in each active one, then tests the same four again, in another order, to attach the amount pop. CoroutineEffectAddGold does the same with the two store roots. Each screen is therefore described by two separate blocks that have to agree on root and label. A new screen needs both, and having only one gives a pulse without a number or a number without a pulse.

I want three small pieces. CoroutineWaitRealtime takes a duration and contains the only copy of the loop. PlayGainEffect takes a root, a label, an amount and a pulse scale, and does the pulse and the pop together if the root is active. ShowLevelupDesc activates a description line and starts its 1.35 bounce, which four steps currently do by hand. With those, the sequences read as a list of what happens and how long it lasts.

For the wait, I considered having the engine's own real-time wait instruction do the job. I do not know that the engine version in use has it, and END_STATE's kind of legacy API use is not something I want to reason from here, so I keep the loop that already works. A plain helper returning a bool would also be possible, but every caller would still need its own while and yield, and that is most of the repetition. A nested coroutine started with StartCoroutine needs nothing that these sequences do not already rely on.

Nesting has one consequence to think through. If something stops the level-up sequence part way, a wait that is already running is a separate coroutine and may live on until its duration is over. That is harmless because CoroutineWaitRealtime only reads the clock and yields; it touches no label, no root and no time scale. This is also why I keep ShowLevelupDesc and PlayGainEffect as ordinary methods. If a step's visible work sat inside the nested coroutine, an interrupted presentation could go on changing the panel.

Timing stays as it is for practical purposes. StartCoroutine runs the helper up to its first yield immediately, so the clock is read in the same frame in which the step is shown. In the knight maximum and health steps the reading now comes after the labels are changed rather than before, which moves it by the time those few calls take. Against a half-second wait that is polled once per frame, this cannot be seen. The comparison stays a strict less-than, so a wait still ends on the first frame at or past its duration.

Take a level-up where skill 1 goes from 10 to 12 and skill 2 stays at 5. Today the sequence after the freeze waits 0.5 seconds, shows the new level, waits 0.5, shows the skill 1 line and arrow, waits 0.5, skips skill 2 because 5 is not greater than 5, then takes 0.5 each for the knight maximum and the health, and holds for 5. That is 7.5 seconds of real time. With the helpers the same calls happen under the same two comparisons, and the sum is still 7.5 seconds. If both skills rise it is 8, and if neither does it is 7.

For the gain effects, take 25 gems added while only gameRoot and storeGemRoot are active. Today textHaveGemInGame and textStoreGemHaveGem both pulse from 1.5, and afterwards each receives a "+25". The labels under startRoot and storeGoldRoot are left alone by the pulse and the pop. With PlayGainEffect the two inactive roots return early, and the two active ones get the same pulse and the same "+25". Gold keeps its smaller 1.35 pulse, which is why the scale is a parameter and not fixed inside the helper.

The one internal difference there is order. Now all pulses come first and then all pops; afterwards each screen gets its pulse and its pop before the next screen is handled. Everything still happens in one frame, with no yield in between, and for any single label the pulse still precedes the pop. Pooled digit objects may be handed to the labels in a different sequence, but they are probably interchangeable, since each is given its text and parent when it is taken.

The rest of the gain coroutines stays after the effects. The store labels are still rewritten from the inventory once the effects have started, so the displayed totals do not depend on the helper. I leave the names and parameters of both gain coroutines alone, including the odd spelling of CoruotineEffectAddGem, because other parts of the class probably start them. AddDigitEffectNormal and the tween methods are called from the knight management and state code too, so I only call them and do not reshape them.

The comment above the freeze needs attention. It says that the steps below count Time.realtimeSinceStartup, which will no longer be literally true of that method, so it should name the shared wait instead. The warning that WaitForSeconds would never finish after that point is still correct and worth keeping. The 0.25 second WaitForSeconds just before it runs while time is still moving and must stay in scaled time, so I do not convert it.

I leave two similar-looking things as they are. The skill steps also start an arrow tween, and the knight maximum and health steps also change a value with a 1.5 bounce. Folding all four into one step method would need optional arguments for the arrow and the value, and would hide the differences that make the sequence readable. Sharing only the description line and the wait removes the repetition without that cost.

A test should pin down that CoroutineWaitRealtime finishes with Time.timeScale at 0, and not before its duration. For the gain effects, each active root should end up with exactly one pulse and one pop carrying the plus sign and the amount, and an inactive root with neither. For the panel, the cases worth covering are both skills rising, one rising and none rising, checking that an unchanged skill shows neither its description nor its arrow and adds no wait. Playing one level-up and one store purchase by hand would confirm that the bounces look as they do today.

@@ -114,6 +114,17 @@
         itweenHash                                              = LsUtiliTween.AddHash_time(itweenHash, 0.35f);
         itweenHash                                              = LsUtiliTween.AddHash_easetype(itweenHash, iTween.EaseType.easeOutBounce);
         iTween.ScaleFrom(inText.gameObject, itweenHash);
+    }
+
+    /// <summary>
+    /// Waits inDuration seconds of real time. Time.timeScale does not affect it, so a sequence that
+    /// yields on it keeps going while the game is frozen. It changes nothing besides waiting.
+    /// </summary>
+    IEnumerator CoroutineWaitRealtime(float inDuration) {
+        float startTime                                         = Time.realtimeSinceStartup;
+        while(Time.realtimeSinceStartup - startTime < inDuration) {
+            yield return null;
+        }
     }
 
     /// <summary>
@@ -174,6 +185,14 @@
     }
 
     /// <summary>
+    /// Reveals one description line of the level-up panel with a bounce.
+    /// </summary>
+    void ShowLevelupDesc(UnityEngine.UI.Text inDesc) {
+        inDesc.gameObject.SetActive(true);
+        PlayEffectTextScaleByNGUITween(Vector3.one, inDesc, 1.35f, 0.0f);
+    }
+
+    /// <summary>
     /// Both exit roots are hidden first, so at most one is visible afterwards. With inEnable false,
     /// both stay hidden. When a cross popup is valid, PopupCross is given exitRootWithCross;
     /// otherwise the plain exitRoot is shown.
@@ -231,44 +250,29 @@
     }
 
     /// <summary>
+    /// Pulses inLabel from inScale and spawns a "+inAmount" pop on it, but only while inRoot, the
+    /// screen that holds the label, is active.
+    /// </summary>
+    void PlayGainEffect(GameObject inRoot, UnityEngine.UI.Text inLabel, int inAmount, float inScale) {
+        if(!inRoot.activeSelf) {
+            return;
+        }
+        PlayEffectTextScaleByNGUITween(Vector3.one, inLabel, inScale, 0.0f);
+        AddDigitEffectNormal(inLabel.transform, inAmount, "+");
+    }
+
+    /// <summary>
     /// Waits 0.25 s of real time, so the effect still plays while timeScale is 0. It then pulses
     /// the gem label in each root that is active and spawns a "+inAmount" pop on each of them.
     /// Finally it rewrites both store gem labels from the inventory and refreshes the rest of the
     /// UI.
     /// </summary>
     IEnumerator CoruotineEffectAddGem(int inAmount) {
-        float startTime                                         = Time.realtimeSinceStartup;
-        while(Time.realtimeSinceStartup - startTime < 0.25f) {
-            yield return null;    
-        }
-        if(startRoot.activeSelf) {
-            PlayEffectTextScaleByNGUITween(Vector3.one, textHaveGem, 1.5f, 0.0f);
-        }
-        if(gameRoot.activeSelf) {
-            PlayEffectTextScaleByNGUITween(Vector3.one, textHaveGemInGame, 1.5f, 0.0f);
-        }
-        if(storeGemRoot.activeSelf) {
-            PlayEffectTextScaleByNGUITween(Vector3.one, textStoreGemHaveGem, 1.5f, 0.0f);
-        }
-        if(storeGoldRoot.activeSelf) {
-            PlayEffectTextScaleByNGUITween(Vector3.one, textStoreGoldHaveGem, 1.5f, 0.0f);
-        }
-
-        if(storeGemRoot.activeSelf) {
-            AddDigitEffectNormal(textStoreGemHaveGem.transform, inAmount, "+");
-        }
-
-        if(storeGoldRoot.activeSelf) {
-            AddDigitEffectNormal(textStoreGoldHaveGem.transform, inAmount, "+");
-        }
-
-        if(startRoot.activeSelf) {
-            AddDigitEffectNormal(textHaveGem.transform, inAmount, "+");
-        }
-
-        if(gameRoot.activeSelf) {
-            AddDigitEffectNormal(textHaveGemInGame.transform, inAmount, "+");
-        }
+        yield return StartCoroutine(CoroutineWaitRealtime(0.25f));
+        PlayGainEffect(startRoot, textHaveGem, inAmount, 1.5f);
+        PlayGainEffect(gameRoot, textHaveGemInGame, inAmount, 1.5f);
+        PlayGainEffect(storeGemRoot, textStoreGemHaveGem, inAmount, 1.5f);
+        PlayGainEffect(storeGoldRoot, textStoreGoldHaveGem, inAmount, 1.5f);
 
         SetDigitWithScaling(N5Inven.Static.haveGem, textStoreGemHaveGem);
         SetDigitWithScaling(N5Inven.Static.haveGem, textStoreGoldHaveGem);
@@ -281,23 +285,9 @@
     /// from the inventory.
     /// </summary>
     IEnumerator CoroutineEffectAddGold(int inAmount) {
-        float startTime                                         = Time.realtimeSinceStartup;
-        while(Time.realtimeSinceStartup - startTime < 0.25f) {
-            yield return null;    
-        }
-
-        if(storeGemRoot.activeSelf) {
-            PlayEffectTextScaleByNGUITween(Vector3.one, textStoreGemHaveGold, 1.35f, 0.0f);
-        }
-        if(storeGoldRoot.activeSelf) {
-            PlayEffectTextScaleByNGUITween(Vector3.one, textStoreGoldHaveGold, 1.35f, 0.0f);
-        }
-        if(storeGemRoot.activeSelf) {
-            AddDigitEffectNormal(textStoreGemHaveGold.transform, inAmount, "+");
-        }
-        if(storeGoldRoot.activeSelf) {
-            AddDigitEffectNormal(textStoreGoldHaveGold.transform, inAmount, "+");
-        }
+        yield return StartCoroutine(CoroutineWaitRealtime(0.25f));
+        PlayGainEffect(storeGemRoot, textStoreGemHaveGold, inAmount, 1.35f);
+        PlayGainEffect(storeGoldRoot, textStoreGoldHaveGold, inAmount, 1.35f);
         SetDigitWithScaling(N5Inven.Static.haveGem, textStoreGemHaveGem);
         SetDigitWithScaling(N5Inven.Static.haveGem, textStoreGoldHaveGem);
         SetDigitWithScaling(N5Inven.Static.haveGold, textStoreGemHaveGold);
@@ -395,63 +385,36 @@
         levelupRoot.SetActive(true);
         LsEventListener.Broadcast("EVENT_FXGUI_PLAY", N5SkeletonAnimator.EVENT.LEVEL_UP);
         // This wait runs in scaled time, before the freeze. After this point WaitForSeconds would
-        // never finish, so the steps below count Time.realtimeSinceStartup instead.
+        // never finish, so the steps below wait with CoroutineWaitRealtime instead.
         yield return new WaitForSeconds(0.25f);
         Time.timeScale                                          = 0f;
-        float startTime                                         = Time.realtimeSinceStartup;
-        while(Time.realtimeSinceStartup - startTime < 0.5f) {
-            yield return null;
-        }
+        yield return StartCoroutine(CoroutineWaitRealtime(0.5f));
         PlayEffectTextScaleByNGUITween(Vector3.one, textLevelupNext, 1.35f, 0.0f);
         textLevelupNext.text                                    = levelNext.ToString();
-        startTime                                               = Time.realtimeSinceStartup;
-        while(Time.realtimeSinceStartup - startTime < 0.5f) {
-            yield return null;
-        }
+        yield return StartCoroutine(CoroutineWaitRealtime(0.5f));
         // The skill lines and arrows are animated only when that skill's power rises at this
         // level. Otherwise that step and its 0.5 s wait are skipped.
         if(powerSkill1Next > powerSkill1) {
-            textLevelupDesc1.gameObject.SetActive(true);
-            PlayEffectTextScaleByNGUITween(Vector3.one, textLevelupDesc1, 1.35f, 0.0f);
-            startTime                                           = Time.realtimeSinceStartup;
-
+            ShowLevelupDesc(textLevelupDesc1);
             TweenScaleLevelupArrow(imageLevelupValueSkill1Arrow.gameObject);
-            while(Time.realtimeSinceStartup - startTime < 0.5f) {
-                yield return null;
-            }
+            yield return StartCoroutine(CoroutineWaitRealtime(0.5f));
         }
         if(powerSkill2Next > powerSkill2) {
-            textLevelupDesc2.gameObject.SetActive(true);
-            PlayEffectTextScaleByNGUITween(Vector3.one, textLevelupDesc2, 1.35f, 0.0f);
-            startTime                                           = Time.realtimeSinceStartup;
-
+            ShowLevelupDesc(textLevelupDesc2);
             TweenScaleLevelupArrow(imageLevelupValueSkill2Arrow.gameObject);
-            while(Time.realtimeSinceStartup - startTime < 0.5f) {
-                yield return null;
-            }
-        }
-        startTime                                               = Time.realtimeSinceStartup;
-        textLevelupDesc3.gameObject.SetActive(true);
-        PlayEffectTextScaleByNGUITween(Vector3.one, textLevelupDesc3, 1.35f, 0.0f);
+            yield return StartCoroutine(CoroutineWaitRealtime(0.5f));
+        }
+        ShowLevelupDesc(textLevelupDesc3);
         textLevelupHaveMax.text                                 = N5Data.Static.GetMaxKnightLevelTable(levelNext).ToString();
         PlayEffectTextScaleByNGUITween(Vector3.one, textLevelupHaveMax, 1.5f, 0.0f);
-        while(Time.realtimeSinceStartup - startTime < 0.5f) {
-            yield return null;
-        }
-        startTime                                               = Time.realtimeSinceStartup;
-        textLevelupDesc4.gameObject.SetActive(true);
-        PlayEffectTextScaleByNGUITween(Vector3.one, textLevelupDesc4, 1.35f, 0.0f);
+        yield return StartCoroutine(CoroutineWaitRealtime(0.5f));
+        ShowLevelupDesc(textLevelupDesc4);
         textLevelupHealth.text                                  = N5Data.Static.GetHpFromLevelTable(levelNext).ToString();
         PlayEffectTextScaleByNGUITween(Vector3.one, textLevelupHealth, 1.5f, 0.0f);
-        while(Time.realtimeSinceStartup - startTime < 0.5f) {
-            yield return null;
-        }
+        yield return StartCoroutine(CoroutineWaitRealtime(0.5f));
 
         // Holds the finished panel on screen for 5 seconds of real time.
-        startTime                                               = Time.realtimeSinceStartup;
-        while(Time.realtimeSinceStartup - startTime < 5.0f) {
-            yield return null;
-        }
+        yield return StartCoroutine(CoroutineWaitRealtime(5.0f));
 
         levelupRoot.SetActive(false);
         // The saved timeScale is restored, but never below 1. A level-up that starts while time is
